When the installer misbehaves there is no record of what it saw or did. It silently reads the CloudInstaller setting, JAVA_HOME and the Elasticsearch version from a config script found by a relative path. It moves between wizard pages without a trace. Unhandled exceptions are shown in a dialog and then lost. Every run should append a timestamped trail to a log file in the user's temp folder, so a failed or odd install can be diagnosed after the window has closed. The trail should cover detected settings, the config script used, page changes, refused steps and unhandled exceptions.

The constructor of the main window makes several decisions from the environment, and none of them leave a trace. It reads the CloudInstaller app setting and treats only "true", in any letter case, as cloud mode. It copies JAVA_HOME into the install context. It looks for config.ps1 first at "elasticsearch\\config.ps1" and then at a path three levels up into the plugin tree, both relative to the current working directory. From that file it takes the Elasticsearch version out of single quotes. When an install goes wrong, nobody can tell afterwards which config file was used, what the working directory was, whether JAVA_HOME was empty, or whether cloud mode was on.

The same gap applies to the wizard itself and to failures. NavigateTo swaps pages and sets the Next and Back visibility, but nothing records which page was shown or why Next was missing. ButtonNext_OnClick silently does nothing when the page reports itself invalid. CurrentDomainOnUnhandledException shows the exception in a viewer dialog, and once that dialog is closed the details are gone. The handler is there precisely because the installer runs where nobody has a debugger attached, so a persistent record is the natural companion to it.

I plan to route everything through a small private static Log helper on the window. It writes through System.Diagnostics.Trace to a TextWriterTraceListener pointed at a fixed file under Path.GetTempPath(), with AutoFlush on, and puts a millisecond timestamp on each line. Trace is part of the standard library, so no new dependency comes in. The only import needed is System.Diagnostics. AutoFlush matters because the interesting lines are often the last ones before a crash or a Shutdown, and buffered output would lose exactly those. The listener opens its file in append mode, so repeated runs accumulate in one file rather than overwriting the previous attempt.

The listener is added lazily on the first Log call rather than in the constructor body. Log is first reached from the startup line, just before NavigateTo(new Welcome(this)), and NavigateTo is also called from the pages themselves. A static flag guarded by a lock keeps it from being added twice. The lock is there because the unhandled-exception event can fire on a thread other than the UI thread. As far as I know the listener defers opening the file until the first write and falls back to another name if the file is locked. If it cannot write at all, it probably drops the output quietly. So logging should not be able to bring the installer down. I keep the paths built with System.IO.Path fully qualified, the way the file already does for the cloud install location.

I considered writing only to Debug or to an app.config-defined listener. Debug output vanishes in release builds and without a debugger. Changing app.config touches a setting that deployments may already rely on. A code-added listener keeps configuration untouched, and any listeners configured there still receive the same lines.

In the constructor I read the raw CloudInstaller value into a local so that the log shows both the string found and the resulting flag. A missing setting appears as "(missing)". The comparison itself stays exactly as it is, so IsCloudInstaller gets the same value as today. The startup line records AppDomain.CurrentDomain.BaseDirectory and Environment.CurrentDirectory. Both config.ps1 candidates are relative, so the working directory is the single most useful fact when the script is not found. JAVA_HOME is logged as its value, or as "(not set)" when empty. That is the condition ElasticSearchConfiguration later checks with string.IsNullOrEmpty.

For the config script I log the full path of the first candidate when it is missing and the fallback is tried. I log the full path of the file that is actually read. When neither exists, I add an else branch that only logs that the version was not read from a script. That branch does nothing else, so the version keeps whatever InstallContext gives it by default.

Inside the loop, each matching line is logged before it is parsed, and the resulting version is logged after. The order is deliberate. For a line such as "$elasticVersion = '7.10.2'", firstQuote is the index of the first quote and the version comes out as 7.10.2. The log then shows the trimmed line followed by "Elasticsearch version set to 7.10.2". If several lines match, each is logged and the last assignment wins, the same as today. For a line like "$elasticVersion = $env:ES_VERSION", both IndexOf and LastIndexOf return -1. The length passed to Substring is then -1 - (-1) - 1 = -1, and Substring throws ArgumentOutOfRangeException.

That exception escapes the constructor before the UnhandledException handler is even subscribed, so today it leaves no trace anywhere. With the line logged first, the offending text is in the file. I am not changing the parsing or catching that exception. The task is diagnostics, and the same exception still propagates as before.

After the cloud branch sets InstallLocation, I log it, because that path is derived from BaseDirectory by plain concatenation with "src", and a wrong base directory would otherwise be invisible. In the unhandled-exception handler I log the full exception text, which includes the stack trace and inner exceptions, together with IsTerminating. This happens before the viewer dialog is shown, since ShowDialog on a background thread or during shutdown may itself fail. I also extend the handler's summary comment so it mentions the log.

In NavigateTo I log the page's type name and the resulting Next and Back visibility after the existing assignments. I read the button properties rather than calling GetNextPage again. Pages such as InstallLocation and ElasticSearchConfiguration build a new page object in GetNextPage, and an extra call just for logging would construct throwaway pages. ButtonNext_OnClick gets an else branch that records which page refused to advance. Back logs the page being left; the page it lands on is logged by NavigateTo. The close button logs the page the user quit from before calling Shutdown.

Nothing that callers use changes: InstallContext, IsCloudInstaller, NavigateTo and the other public members keep their names, types and behaviour. A test should check several things. With JAVA_HOME unset and no config script reachable, a run produces lines for startup, "(missing)" or the actual CloudInstaller value, "JAVA_HOME: (not set)", the not-found message and "Showing page Welcome". A quoted version line yields the parsed version in both the context and the log. An unquoted version line still throws as before, but leaves that line in the log.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -26,6 +27,26 @@
         public string ConfigPsPath { get; set; }
         public bool IsCloudInstaller { get; private set; }
 
+        // Every installer run appends to the same file in the user's temp folder, so a failed
+        // install leaves a trail that can be read after the window is gone.
+        private static readonly string LogFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "EldeMex.Installer.log");
+        private static readonly object LogLock = new object();
+        private static bool logListenerAdded;
+
+        private static void Log(string message)
+        {
+            lock (LogLock)
+            {
+                if (!logListenerAdded)
+                {
+                    Trace.Listeners.Add(new TextWriterTraceListener(LogFilePath, "EldeMexInstallerLog"));
+                    Trace.AutoFlush = true;
+                    logListenerAdded = true;
+                }
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,30 +55,44 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // A missing setting falls back to an empty string, so only "true" in any letter case
             // turns cloud mode on.
-            IsCloudInstaller = (ConfigurationManager.AppSettings["CloudInstaller"] ?? "").ToLower() == "true";
+            Log("Installer starting. Base directory: " + AppDomain.CurrentDomain.BaseDirectory + ", working directory: " + Environment.CurrentDirectory);
+            var cloudSetting = ConfigurationManager.AppSettings["CloudInstaller"];
+            IsCloudInstaller = (cloudSetting ?? "").ToLower() == "true";
+            Log("CloudInstaller setting: " + (cloudSetting ?? "(missing)") + ", cloud mode: " + IsCloudInstaller);
             NavigateTo(new Welcome(this));
             InstallContext = new InstallContext();
             InstallContext.JdkPath = Environment.GetEnvironmentVariable("JAVA_HOME");
+            Log("JAVA_HOME: " + (string.IsNullOrEmpty(InstallContext.JdkPath) ? "(not set)" : InstallContext.JdkPath));
             // Both candidate paths are relative, so they resolve against the current working
             // directory; the second is tried only if the first does not exist.
             ConfigPsPath = "elasticsearch\\config.ps1";
             if (!File.Exists(ConfigPsPath))
             {
+                Log("Config script not found at " + System.IO.Path.GetFullPath(ConfigPsPath) + ", trying the plugin source tree.");
                 ConfigPsPath = "..\\..\\..\\Plugins\\Search\\Jalnotec.Search.Elasticsearch\\Installation\\config.ps1";
             }
             if (File.Exists(ConfigPsPath))
             {
+                Log("Reading Elasticsearch settings from " + System.IO.Path.GetFullPath(ConfigPsPath));
                 foreach (var line in File.ReadAllLines(ConfigPsPath))
                 {
                     if (line.TrimStart().StartsWith("$elasticVersion"))
                     {
+                        // Logged before parsing, so a line without quotes, which makes Substring
+                        // throw, still shows up in the log.
+                        Log("Elasticsearch version line: " + line.Trim());
                         // Takes the text between the first and last single quote, so
                         // $elasticVersion = '1.2' yields 1.2. If several lines match, the last one
                         // wins.
                         var firstQuote = line.IndexOf("'");
                         InstallContext.ElasticSearchVersion = line.Substring(firstQuote + 1, line.LastIndexOf("'") - firstQuote - 1);
+                        Log("Elasticsearch version set to " + InstallContext.ElasticSearchVersion);
                     }
                 }
+            }
+            else
+            {
+                Log("Config script not found at " + System.IO.Path.GetFullPath(ConfigPsPath) + "; Elasticsearch version not read from a script.");
             }
             // Pages bind to the same context object that the wizard fills in.
             DataContext = InstallContext;
@@ -68,17 +103,20 @@
                 // Called with a single argument, Path.Combine returns the concatenation unchanged,
                 // so this is the base directory with "src" appended directly.
                 InstallContext.InstallLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "src");
+                Log("Cloud install: prebuilt solution off, install location " + InstallContext.InstallLocation);
             }
         }
 
         /// <summary>
-        /// Inorder to escape app crashing, this is to handle all unhandled exceptions in the msi
+        /// Inorder to escape app crashing, this is to handle all unhandled exceptions in the msi.
+        /// The exception is written to the installer log before the viewer is shown.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="unhandledExceptionEventArgs"></param>
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
+            Log("Unhandled exception (terminating: " + unhandledExceptionEventArgs.IsTerminating + "): " + exception);
             var exceptionViewer = new ExceptionViewerDemo.ExceptionViewer("An unexpected error occurred in the application.", exception, this);
             exceptionViewer.ShowDialog();
         }
@@ -91,12 +129,14 @@
             // Next is hidden when the page has no successor or disallows the button.
             NextButton.Visibility = CurrentUserControl.GetNextPage() != null && CurrentUserControl.CanUseNextButton() ? Visibility.Visible : Visibility.Hidden;
             BackButton.Visibility = CurrentUserControl.GetPrevPage() != null ? Visibility.Visible : Visibility.Hidden;
+            Log("Showing page " + userControl.GetType().Name + " (Next: " + NextButton.Visibility + ", Back: " + BackButton.Visibility + ")");
         }
 
         #region Events
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            Log("Installer closed by the user on page " + CurrentUserControl.GetType().Name);
             Application.Current.Shutdown();
         }
 
@@ -114,10 +154,15 @@
             {
                 NavigateTo(CurrentUserControl.GetNextPage());
             }
+            else
+            {
+                Log("Next refused: page " + CurrentUserControl.GetType().Name + " reported invalid input.");
+            }
         }
 
         private void ButtonBack_OnClick(object sender, RoutedEventArgs e)
         {
+            Log("Back pressed on page " + CurrentUserControl.GetType().Name);
             NavigateTo(CurrentUserControl.GetPrevPage());
         }
 
